The 3D interop adapter repeats the same unit conversions by hand in almost every getter and helper. Colours are divided by 255 in five places, percentages by 100 in six places, and WPF points and vectors are narrowed field by field. A rotation matrix is built from a quaternion in two places, and the matrix is copied entry by entry. The copies already differ in float versus double arithmetic. Each conversion should be defined once and used everywhere, so the mapping stays consistent. The remote side must receive exactly the same values it gets today.

Today each getter of the adapter does its own arithmetic to move a value from the view model's units into the interop units. Colour components are turned into 0–1 floats with `/255f` in the clipping fill, the channel colour, the iso-surface colour, the background and each palette entry. Percentages are divided by 100 for the lighting brightness, the opacity threshold and ramp, the opacity maximum, the iso-surface level and the clip position. The camera getter reads five WPF points and vectors and spells out `(float)x.X, (float)x.Y, (float)x.Z` for each one. It then copies sixteen matrix fields by hand, and it builds its rotation matrix the same way `RotateVector` does. None of these copies is wrong. But the file's whole job is this translation, and the translation has no single definition.

The copies have already started to drift. The opacity maximum is divided as `(float)max/100f`, and the iso-surface level as `(float)channel.SurfaceLevel /100f`. Both of those are single precision. The brightness, threshold and ramp use `/ 100d`, and the clip position uses `pos/100`, which are double. Each choice may be right for its target field, but nothing in the code says so. The next person who adds a field will pick one at random.

My plan is to add a small set of private static conversion helpers at the end of the class, next to the existing geometry helpers, and route every site through them. `ToColor3` takes three 0–255 components and returns an `interop.Color3`. `PercentToFraction` works in double. `PercentToFractionSingle` works in float. `ToVector3` has one overload for `Point3D` and one for `Vector3D`. `ToMatrix` narrows a `Matrix3D`, with the WPF offset fields placed in the fourth row. `RotationMatrix` rotates an identity matrix by a quaternion. I also update the file header so it says these helpers hold the one set of unit conversions.

Keeping results bit-identical is the central constraint, because the remote viewer compares and renders these numbers. That is why there are two percentage helpers and not one. If I had a single double helper and cast the result to float, the opacity maximum would change from `(float)max/100f` to `(float)(max/100d)`. That can round differently in the last bit. If I overloaded one name for both float and double, C# overload resolution would prefer the float overload for an integer argument. A `Brightness` that is probably an integer would then silently drop to float arithmetic. Giving the two helpers different names removes both traps. Each call site keeps exactly the precision it has today.

For colours I take three float parameters rather than a WPF `Color`. The background is a `Color`, but the clipping `Fill`, the channel `Color` and the palette entries are probably other types with numeric `R`/`G`/`B` or `Red`/`Green`/`Blue` members. Their exact types still have to be checked. Passing the components works for any byte or integer member. It also matches the current arithmetic exactly: `color.R / 255f` already converts the byte to float before dividing, and that is what the helper does with its float parameter. For a component of 128, both forms give 128/255f, about 0.50196. For 255 both give exactly 1.

The camera getter shrinks the most. It reads the camera object once into a local. It passes `Position`, `LookAt`, `UpDirection`, `RightDirection` and `ViewDirection` straight to `ToVector3`, and it builds `ModelTransform` with `ToMatrix(RotationMatrix(camera.Rotation))`. Overload resolution between the two `ToVector3` overloads is unambiguous, because WPF has no implicit conversion between `Point3D` and `Vector3D`. The comment about the translation entries staying zero still holds and stays. The remark that WPF keeps the fourth-row translation in `OffsetX`, `OffsetY` and `OffsetZ` moves to the doc comment of `ToMatrix`, because that is where the fact now matters. `ModelCenter` and `FOV` stay as they are.

`RotateVector` keeps its quaternion normalization and its final vector normalization. Only the identity-then-rotate pair becomes a call to `RotationMatrix`. So the unit-length guarantee that `CalculateAbsolutePosition` relies on is untouched. The camera path does not normalize its quaternion today, and `RotationMatrix` does not normalize either. Each caller keeps its own choice.

In `CalculateAbsolutePosition`, `pos/100` becomes `PercentToFraction(pos)`. That is the same double division, since the integer 100 was promoted to double anyway. The final narrowing of `vec` becomes `ToVector3(vec)`. The intermediate cast to `posMultFloat` stays, because it affects the result. Take the doc comment's own example, normal (0,0,1) with pos 50. Today that is 0.5 × (50/100) = 0.25, narrowed to 0.25f, giving (0,0,0.25). After the change it is 0.5 × 0.5, the same 0.25f and the same vector. With pos 0 the early return still hands back the origin before any helper runs.

In the opacity getter, the threshold and ramp go through `PercentToFraction` before `Math.Pow`. The second point's y value becomes `PercentToFractionSingle((float)max)`. With threshold 10, ramp 5 and gamma 1, the first point is (0.10, 0) and the second is (0.15, max/100) both before and after. With the fixed maximum of 100, the y value is 100f/100f, which is exactly 1 in both versions. The existing comments about the fixed ramp and about when the maximum is divided stay accurate.

The iso-surface getter becomes `PercentToFractionSingle((float)channel.SurfaceLevel)`, which keeps the explicit cast and the float division. Its colour goes through `ToColor3`. The lighting intensity uses `PercentToFraction`, so a brightness of 75 is still reported as 0.75. Its comment about brightness being a percentage stays correct. The clipping fill, the channel colour, the background and the palette entries all switch to `ToColor3`. The palette position `i / 255f` is a position along the gradient, not a colour component, so I leave it as it is. It has its own comment, and folding it into a colour helper would blur the two meanings.

I considered a broader single-snapshot rewrite in which `Setting` reads the render settings once and passes them to every part. That changes when and how often the view model is read, which is a different concern from unit conversion. It would also mix two purposes into one change, so I leave `Setting` and the `Time` lookup alone. I also considered a `Color`-typed overload of `ToColor3`, but I could only be sure of that type for the background. A second entry point for one call site would recreate the duplication I am removing.

Nothing visible to callers changes. The only construction site passes the current `Image3dViewModel`, and it keeps doing so. All interface members keep their signatures, and every new helper is private and static. The setters stay empty, since the task is consistency of the outgoing values, not write-back.

A test should pin the unchanged output, not the refactor. Build a view model with known values and compare the `Setting` snapshot field by field against values computed by hand. Use a fill colour of (128, 0, 255), a brightness of 75, a threshold of 10 with ramp 5 in a non-maximum mode, a surface level of 50, and a clip at pos 50 on the axial plane with zero angles. The expected values are about 0.502, 0 and 1 for the colour; 0.75 for the intensity; (0.10, 0) and (0.15, maximum/100) for the opacity points; 0.5f for the iso threshold; and (0,0,0.25) for the clip position. A second case should use a camera rotated 90 degrees about z. It should check that `ModelTransform` holds the rotation in its upper three-by-three block and zeros in the first three entries of its fourth row, which confirms that `ToMatrix` maps the offset fields to the right slots.

The edge cases worth a glance are the ones where precision could shift: float-versus-double percentages, and integer-typed inputs falling into the wrong overload. The distinct helper names handle both. Null palettes and null spline points never reach the helpers, because the existing null checks run first, so they still produce empty gradients.

@@ -5,7 +5,8 @@
  * vectors and matrices. Every setter is empty, so the remote side can read the view but its writes
  * have no effect. `Setting` gathers all the other properties into one snapshot by calling them
  * through the interface. The private helpers at the end compute clip-plane normals, clip-plane
- * positions and colour and gamma gradients.
+ * positions and colour and gamma gradients, and hold the one set of unit conversions (colour
+ * bytes, percentages, WPF points, vectors and matrices) that every getter goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +42,21 @@
         {
             get
             {
-                Point3D pos = this.viewModel.RenderSettings.Camera.Position;
-                Point3D lookAt = this.viewModel.RenderSettings.Camera.LookAt;
-                Vector3D up = this.viewModel.RenderSettings.Camera.UpDirection;
-                Vector3D right = this.viewModel.RenderSettings.Camera.RightDirection;
-                Vector3D front = this.viewModel.RenderSettings.Camera.ViewDirection;
-                Quaternion rotation = this.viewModel.RenderSettings.Camera.Rotation;
+                var camera = this.viewModel.RenderSettings.Camera;
                 // Rotating an identity matrix by the camera quaternion gives a pure rotation, so
                 // the translation entries of `ModelTransform` are always zero.
-                Matrix3D worldTransform = Matrix3D.Identity;
-                worldTransform.Rotate(rotation);
-                // WPF keeps the fourth-row translation in `OffsetX`, `OffsetY` and `OffsetZ`
-                // rather than `M41`..`M43`, so those fields fill the interop matrix's fourth row.
-                // All sixteen values are narrowed to float.
-                var modelTransform = new interop.Matrix((float)worldTransform.M11, (float)worldTransform.M12, (float)worldTransform.M13, (float)worldTransform.M14,
-                                               (float)worldTransform.M21, (float)worldTransform.M22, (float)worldTransform.M23, (float)worldTransform.M24,
-                                               (float)worldTransform.M31, (float)worldTransform.M32, (float)worldTransform.M33, (float)worldTransform.M34,
-                                               (float)worldTransform.OffsetX, (float)worldTransform.OffsetY, (float)worldTransform.OffsetZ, (float)worldTransform.M44);
+                Matrix3D worldTransform = RotationMatrix(camera.Rotation);
 
                 // `ModelCenter` is always reported as the origin, and the field of view is taken
                 // from the projection angle, not from the camera.
                 return new interop.CameraProperties
                 {
-                    Position = new interop.Vector3((float)pos.X, (float)pos.Y, (float)pos.Z),
-                    LookAt = new interop.Vector3((float)lookAt.X, (float)lookAt.Y, (float)lookAt.Z),
-                    Up = new interop.Vector3((float)up.X, (float)up.Y, (float)up.Z),
-                    Right = new interop.Vector3((float)right.X, (float)right.Y, (float)right.Z),
-                    Front = new interop.Vector3((float)front.X, (float)front.Y, (float)front.Z),
-                    ModelTransform = modelTransform,
+                    Position = ToVector3(camera.Position),
+                    LookAt = ToVector3(camera.LookAt),
+                    Up = ToVector3(camera.UpDirection),
+                    Right = ToVector3(camera.RightDirection),
+                    Front = ToVector3(camera.ViewDirection),
+                    ModelTransform = ToMatrix(worldTransform),
                     ModelCenter = new interop.Vector3(0f, 0f, 0f),
                     FOV = (float)this.viewModel.RenderSettings.Projection.ProjectionAngle
                 };
@@ -96,7 +84,7 @@
                     {
                         Enabled = clipping.IsEnabled,
                         ClippingPlane = clipplane,
-                        Color = new interop.Color3(clipping.Fill.R/255f, clipping.Fill.G/255f, clipping.Fill.B/255f),
+                        Color = ToColor3(clipping.Fill.R, clipping.Fill.G, clipping.Fill.B),
                         ClipCounterNormal = !clipping.IsPositiveHalfspaceVisible,
                         ClipNormal = !clipping.IsNegativeHalfspaceVisible,
                         OutlineVisible = clipping.IsBorderEnabled,
@@ -158,7 +146,7 @@
                 {
                     Azimuth = this.viewModel.RenderSettings.Lighting.Azimuth,
                     Elongation = this.viewModel.RenderSettings.Lighting.Elongation,
-                    Intensity = this.viewModel.RenderSettings.Lighting.Brightness / 100d,
+                    Intensity = PercentToFraction(this.viewModel.RenderSettings.Lighting.Brightness),
                     Mode = this.viewModel.RenderSettings.SelectedRenderMode == Render3dMode.Max_Int
                 || this.viewModel.RenderSettings.SelectedRenderMode == Render3dMode.Iso_Surface ? interop.LightMode.Extern : interop.LightMode.Intern
                 };
@@ -189,7 +177,7 @@
                         ColorMode = settings.IsSplineMode ? interop.ColorMode.Gamma : interop.ColorMode.Gradient,
                         ColorGradient = GetInteropColorGradient(settings.ActualPalette),
                         GammaGradation = GetInteropGammaGradient(settings.SplinePoints),
-                        Color = new interop.Color3(settings.Color.R/255f, settings.Color.G/255f , settings.Color.B/255f),
+                        Color = ToColor3(settings.Color.R, settings.Color.G, settings.Color.B),
                         ChannelColorMode = interop.ChannelColorMode.Single,
                     });
                 }
@@ -215,15 +203,15 @@
                         // The threshold and ramp are percentages, scaled to 0..1 and then raised
                         // to the channel gamma. For example, with threshold 10, ramp 5 and gamma
                         // 1, the ramp runs from (0.10, 0) to (0.15, max/100).
-                        double threshold = Math.Pow(ch.TransparencyThreshold / 100d, ch.Channel.Gamma);
+                        double threshold = Math.Pow(PercentToFraction(ch.TransparencyThreshold), ch.Channel.Gamma);
                         double ramp = modeWithMaximum ? 5 : ch.TransparencyRamp; //5 Percent 
-                        ramp = Math.Pow(ramp / 100d, ch.Channel.Gamma);
+                        ramp = Math.Pow(PercentToFraction(ramp), ch.Channel.Gamma);
                         // The maximum stays a percentage until it is divided by 100 for the second
                         // point's y value, so the fixed 100 gives full opacity.
                         double max = modeWithMaximum ? 100 : ch.TransparencyMaximum;
                         return
                             new interop.OpacityGradation(new interop.Vector2((float) threshold, 0f),
-                                new interop.Vector2((float)(threshold + ramp), (float)max/100f));
+                                new interop.Vector2((float)(threshold + ramp), PercentToFractionSingle((float)max)));
                     }).ToList();
             }
             set { }
@@ -242,12 +230,12 @@
                               new interop.IsoSurfaceProperties
                               {
                                   Channel = i,
-                                  Threshold = (float)channel.SurfaceLevel /100f,
+                                  Threshold = PercentToFractionSingle((float)channel.SurfaceLevel),
                                   Time = ((remote.IViewModel3d) this).Time,
                                   IsVisible = 
                                   (renderMode == Render3dMode.Iso_Surface || renderMode == Render3dMode.Iso_Volume) 
                                   && channel.IsSelected,
-                                  Color = new interop.Color3(channel.Channel.Color.R/255f, channel.Channel.Color.G/255f, channel.Channel.Color.B/255f)
+                                  Color = ToColor3(channel.Channel.Color.R, channel.Channel.Color.G, channel.Channel.Color.B)
                               }).ToList();
             }
             set { }
@@ -282,7 +270,7 @@
             get
             {
                 Color color = this.viewModel.RenderSettings.Background;
-                return new interop.Color3(color.R / 255f, color.G / 255f, color.B / 255f);
+                return ToColor3(color.R, color.G, color.B);
             }
             set { }
         }
@@ -347,10 +335,10 @@
         {
             if (pos == 0) return new interop.Vector3(0, 0, 0);
             double posdiv = 0.5*(Math.Abs(normal.X) + Math.Abs(normal.Y) + Math.Abs(normal.Z));
-            double posMult = posdiv*(pos/100);
+            double posMult = posdiv*PercentToFraction(pos);
             float posMultFloat = (float) posMult;
             Vector3D vec = normal*posMultFloat;
-            return new interop.Vector3((float)vec.X, (float)vec.Y, (float)vec.Z);
+            return ToVector3(vec);
         }
 
         /// <summary>
@@ -389,8 +377,7 @@
             // on.
             var rot = new Quaternion(axis, angle);
             rot.Normalize();
-            Matrix3D matrix3D = Matrix3D.Identity;
-            matrix3D.Rotate(rot);
+            Matrix3D matrix3D = RotationMatrix(rot);
             Vector3D result = matrix3D.Transform(v);
             result.Normalize();
             return result;
@@ -406,7 +393,7 @@
                 gradient = palette.Items.Select(
                     (entry, i) =>
                     new interop.ColorGradientEntry(i / 255f,
-                        new interop.Color3(entry.Red / 255f, entry.Green / 255f, entry.Blue / 255f))).ToArray();
+                        ToColor3(entry.Red, entry.Green, entry.Blue))).ToArray();
             }
             return new interop.ColorGradient(gradient);
         }
@@ -426,5 +413,66 @@
             }
             return new interop.GammaGradation(gradient);
         }
+
+        /// <summary>
+        /// Turns 0–255 colour components into a 0–1 interop colour. Each component is divided as
+        /// a float, so 255 gives exactly 1 and 128 gives about 0.502.
+        /// </summary>
+        private static interop.Color3 ToColor3(float red, float green, float blue)
+        {
+            return new interop.Color3(red / 255f, green / 255f, blue / 255f);
+        }
+
+        /// <summary>
+        /// Turns a percentage into a fraction in double precision, so 75 becomes 0.75.
+        /// </summary>
+        private static double PercentToFraction(double percent)
+        {
+            return percent / 100d;
+        }
+
+        /// <summary>
+        /// Single-precision counterpart of `PercentToFraction` for values the interop objects
+        /// store as float. It divides as a float, and it has its own name so that integer
+        /// arguments never pick it over the double version by overload resolution.
+        /// </summary>
+        private static float PercentToFractionSingle(float percent)
+        {
+            return percent / 100f;
+        }
+
+        private static interop.Vector3 ToVector3(Point3D point)
+        {
+            return new interop.Vector3((float)point.X, (float)point.Y, (float)point.Z);
+        }
+
+        private static interop.Vector3 ToVector3(Vector3D vector)
+        {
+            return new interop.Vector3((float)vector.X, (float)vector.Y, (float)vector.Z);
+        }
+
+        /// <summary>
+        /// WPF keeps the fourth-row translation in `OffsetX`, `OffsetY` and `OffsetZ` rather than
+        /// `M41`..`M43`, so those fields fill the interop matrix's fourth row. All sixteen values
+        /// are narrowed to float.
+        /// </summary>
+        private static interop.Matrix ToMatrix(Matrix3D m)
+        {
+            return new interop.Matrix((float)m.M11, (float)m.M12, (float)m.M13, (float)m.M14,
+                                      (float)m.M21, (float)m.M22, (float)m.M23, (float)m.M24,
+                                      (float)m.M31, (float)m.M32, (float)m.M33, (float)m.M34,
+                                      (float)m.OffsetX, (float)m.OffsetY, (float)m.OffsetZ, (float)m.M44);
+        }
+
+        /// <summary>
+        /// Rotates an identity matrix by the given quaternion as it is; callers that need a unit
+        /// quaternion normalize it first.
+        /// </summary>
+        private static Matrix3D RotationMatrix(Quaternion rotation)
+        {
+            Matrix3D matrix = Matrix3D.Identity;
+            matrix.Rotate(rotation);
+            return matrix;
+        }
     }
 }
